GetRecentHistory always returns every row its query produces, newest first. A caller that only wants the last few backups for a user has to fetch everything and trim the list itself. It should be possible to ask for at most a given number of the most recent entries.

Today GetRecentHistory reads every row of the caller's query into lstHistoryDetails and then reverses the list before returning it. The rows that came last in the query therefore come first, so rows A, B, C come back as C, B, A. There is no way to cap the size of that result. A caller building a "recent history" display, such as the login presenter that queries History by Username, gets the whole table for that user, however long it has grown.

I could have callers add a LIMIT to their SQL, but that does not give the right rows. LIMIT keeps the first rows in query order, and after the reversal those are the ones that end up last, the oldest. Appending text to an arbitrary caller-supplied query is also fragile. Trimming inside the method, after the reversal, keeps exactly the newest entries in the order the method already promises. I will add an optional p_iMaxCount parameter that defaults to 0, meaning no limit. The existing call with only a query string then compiles and behaves as before.

I apply the trim inside the existing null check, right after Reverse. That way a failure before the list is created still returns null, and a failure midway still returns the partial rows, now capped. With rows A, B, C and p_iMaxCount 2, the present code returns C, B, A, and the new code returns C, B. With p_iMaxCount 5, or 0, or a negative value, all three come back as C, B, A. RemoveRange runs only when Count exceeds the limit, so an empty list or a short list is never touched. I also extend the summary to describe the parameter.

A test should pin down four things. The default call returns every row reversed. A positive limit keeps the first p_iMaxCount entries of the reversed list. A limit at or above the row count changes nothing. Zero and negative values mean unlimited.

@@ -332,9 +332,11 @@
         /// <summary>
         /// Returns null if the command or reader fails before the list is created. After that
         /// point, an error leaves whatever rows were already read. The rows are returned in reverse
-        /// query order, so rows A, B, C come back as C, B, A.
-        /// </summary>
-        internal List<MailBackup.Common.History> GetRecentHistory(string p_Query)
+        /// query order, so rows A, B, C come back as C, B, A. When p_iMaxCount is greater than
+        /// zero, only that many entries are kept after the reversal, so rows A, B, C with
+        /// p_iMaxCount 2 come back as C, B. Zero or a negative value keeps every row.
+        /// </summary>
+        internal List<MailBackup.Common.History> GetRecentHistory(string p_Query, int p_iMaxCount = 0)
         {
             List<MailBackup.Common.History> lstHistoryDetails = null;
             IDataReader objDataReader = null;
@@ -386,7 +388,17 @@
 
             // Runs on a partial list too, so a failure midway still yields the rows that were
             // read, newest first relative to the query order.
-            if (lstHistoryDetails != null) lstHistoryDetails.Reverse();
+            if (lstHistoryDetails != null)
+            {
+                lstHistoryDetails.Reverse();
+
+                // Trimming after the reversal keeps the rows that came last in the query, which
+                // are now the first entries of the list.
+                if (p_iMaxCount > 0 && lstHistoryDetails.Count > p_iMaxCount)
+                {
+                    lstHistoryDetails.RemoveRange(p_iMaxCount, lstHistoryDetails.Count - p_iMaxCount);
+                }
+            }
             return lstHistoryDetails;
         }
 
